The honeypot only catches robots that fill in the hidden field. A robot that posts just the fields it cares about, and leaves the honeypot out of the request altogether, passes: a missing field counts the same as an empty one. A real browser always sends the text input, empty or not, even when it is hidden, so a post without it is a strong sign of a scripted submit. Page authors should be able to opt in to rejecting such posts, and optionally show a separate message for that case. Existing pages must behave exactly as they do today.

Right now `EvaluateIsValid` returns `string.IsNullOrEmpty(SubmittedValue)`, and `SubmittedValue` reads `Page.Request.Form[UniqueID]`. The form collection is a name/value collection. It gives null when the key is absent and an empty string when the key was posted with no value. `IsNullOrEmpty` merges those two cases, so the validator cannot tell a human who left the hidden box alone from a client that never sent the box.

That distinction matters for a honeypot. The input is rendered as a plain `type="text"` element. It is hidden only by `display:none` or a CSS class. Browsers still submit hidden text inputs, so every genuine form post carries the field, usually as an empty string. A request with no such key almost certainly comes from something that built the post by hand from a list of known field names. That is exactly the kind of robot that skips traps. Today that post is judged valid.

I want an opt-in switch, `RejectMissingField`, stored in ViewState the same way `UseInlineStyleToHide` is, with a default of false. It has to be opt-in. Some pages probably post through script that serializes only chosen fields, or receive posts from another form. Turning the check on for them by default would silently start rejecting legitimate traffic, and the existing tests construct the control without any such setting and expect today's results.

Next to it I want `MissingFieldErrorMessage`, also in ViewState, with no default. When a post fails because the field was absent and this message is set, the error span shows it. Otherwise the span falls back to `ErrorMessage`, so a page that sets only `ErrorMessage` gets one message for both failures. Authors who want to log or explain the two cases differently can. I also want a small read-only `FieldWasPosted` property, defined as `SubmittedValue != null`. Code-behind can then ask the question directly instead of comparing against null itself. The summary on `SubmittedValue` gains a note that it is null when the field was not posted, and the class summary gains a sentence about the new option, so neither comment becomes incomplete.

For the render step to pick the right message, it has to know why validation failed. I will keep a private `fieldMissing` flag, set inside `EvaluateIsValid`. It does not need ViewState. `BaseValidator` validates and renders within the same request, and `IsValid` itself is not carried across posts in a way that would make a stale flag matter. After a fresh validation the flag is always recomputed.

An alternative is to split this into a second validator that checks only presence. That would duplicate the rendering of the hidden input, or need a `ControlToValidate` pointing at an element that is not a server control. This class already overrides `ControlPropertiesValid` to avoid exactly that. Another alternative is to change the meaning of `SubmittedValue` to return empty instead of null. That would remove information rather than add it, and callers may already depend on the null.

The new `EvaluateIsValid` reads `SubmittedValue` once into a local and sets `fieldMissing = submitted == null`. If the field is missing, it returns `!RejectMissingField`. Otherwise it returns `submitted.Length == 0`. With the default of false this matches the old expression case for case. A null value gives true, an empty string gives true, and any text gives false.

Two examples. Suppose the form has the key `trap` with value "". Both before and after, `SubmittedValue` is "", the result is valid, and no span is written. Now suppose the form lacks `trap` entirely. Today `SubmittedValue` is null and `IsNullOrEmpty` gives true, so the post is valid. With the new lines and the default setting, `fieldMissing` is true and the result is `!false`, still valid. With `RejectMissingField = true` the result is false. `Render` then writes the error span with the `error` class if `ErrorCssClass` is set, containing `MissingFieldErrorMessage` if one is given or "No robots" from `ErrorMessage` otherwise. A post of `trap=spam` is invalid before and after and always shows `ErrorMessage`, because `fieldMissing` is false.

One edge case is someone setting `IsValid = false` manually without validating. Then `fieldMissing` stays false and the span shows `ErrorMessage`, which is today's output. Another is a page whose markup renders several honeypots. Each uses its own `UniqueID`, so each checks its own key. The rendering of the div, label and input does not change at all, so the HTML a visitor receives is identical to what it is now.

Tests should pin down four things. First, with the default setting a form lacking the `trap` key still validates. Second, with `RejectMissingField` on, the same form fails, while a form posting `trap` as an empty string still passes. Third, a failed missing-field post renders the dedicated message when it is set and `ErrorMessage` when it is not. Fourth, `FieldWasPosted` reports false and true for those two forms. The existing tests probably stub the request form already, and these cases can reuse that setup.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// A validator that renders a text field people don't see; robots that fill in every field
-    /// fill it in too, and that post is not valid. It validates no other control.
+    /// fill it in too, and that post is not valid. With <see cref="RejectMissingField"/> set, a post
+    /// that leaves the field out altogether is not valid either. It validates no other control.
     /// </summary>
     public class HoneypotCaptcha : BaseValidator
     {
         private string text = "Leave this field empty";
+        private bool fieldMissing;
 
         public HoneypotCaptcha()
         {
@@ -36,6 +38,27 @@
         }
 
         /// <summary>
+        /// When true, a post that does not contain the hidden field at all is not valid.
+        /// Browsers always send the field, so its absence points to a hand-built post.
+        /// Defaults to false.
+        /// </summary>
+        public bool RejectMissingField
+        {
+            get { return (bool)(ViewState["RejectMissingField"] ?? false); }
+            set { ViewState["RejectMissingField"] = value; }
+        }
+
+        /// <summary>
+        /// The message shown when the post is rejected because the hidden field was missing.
+        /// When empty, <see cref="BaseValidator.ErrorMessage"/> is shown instead.
+        /// </summary>
+        public string MissingFieldErrorMessage
+        {
+            get { return (string)ViewState["MissingFieldErrorMessage"]; }
+            set { ViewState["MissingFieldErrorMessage"] = value; }
+        }
+
+        /// <summary>
         /// The label of the hidden field.
         /// </summary>
         public override string Text
@@ -45,11 +68,19 @@
         }
 
         /// <summary>
-        /// What was posted in the hidden field.
+        /// What was posted in the hidden field; null when the field was not posted at all.
         /// </summary>
         public string SubmittedValue
         {
             get { return Page.Request.Form[UniqueID]; }
+        }
+
+        /// <summary>
+        /// Whether the hidden field was part of the post, even with an empty value.
+        /// </summary>
+        public bool FieldWasPosted
+        {
+            get { return SubmittedValue != null; }
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -81,15 +112,26 @@
                 {
                     writer.AddAttribute(HtmlTextWriterAttribute.Class, ErrorCssClass);
                 }
+                string message = ErrorMessage;
+                if (fieldMissing && !string.IsNullOrEmpty(MissingFieldErrorMessage))
+                {
+                    message = MissingFieldErrorMessage;
+                }
                 writer.RenderBeginTag(HtmlTextWriterTag.Span);
-                writer.Write(ErrorMessage);
+                writer.Write(message);
                 writer.RenderEndTag();
             }
         }
 
         protected override bool EvaluateIsValid()
         {
-            return string.IsNullOrEmpty(SubmittedValue);
+            string submitted = SubmittedValue;
+            fieldMissing = submitted == null;
+            if (fieldMissing)
+            {
+                return !RejectMissingField;
+            }
+            return submitted.Length == 0;
         }
 
         protected override bool ControlPropertiesValid()
